The collection bonus code on the stats screen is harder to follow than it should be. The normal and gray texts each repeat the same toggle-and-text setup, and the info button handler reassigns its next-value flag across several branches. Tidy both so each rule is stated once. The texts, toggles and values passed to the bonus dialog must stay as they are.

For each bonus index the loop writes four entries by hand: a toggle and a text for the normal label, and the same pair for the gray one, with both toggles written before both texts. The text keys are text_bonus and text_bonus_gray followed by the index, and each toggle key is its text key with _toggle on the end. That pairing is never stated; it only shows when the four lines are compared. A typo in one of them would probably leave a label stuck on or off without any compile error.

InfoClicked has a similar problem in its control flow. usingNextValue starts as true, and two branches then set it to false, one of which also changes currentAmount. To learn when the dialog offers a next value, I have to trace both branches and invert them. The rule is short: there is a next value unless the amount is 0 or has reached 5.

I want a small private method that takes a key, a shown flag and a finished text, and writes the pair. The loop calls it once for the normal label and once for the gray one. I pass the finished text and not the localisation id, because then the method needs no assumption about the id's parameter type, and both lookups stay beside the labels they belong to. Folding both labels into one call is possible, but it would need two texts and hide the negated flag, which is the interesting part. In InfoClicked I compute the flag in one expression, then raise a zero amount to 1. The order matters: if the amount were raised first, an empty bonus would look like level 1 and wrongly offer a next value.

Take index 2 with a bonus of 0. Today text_bonus2_toggle is false and text_bonus_gray2_toggle is true, and a click sends amount 1 with no next value. The new lines give the same keys and flags, and the dialog still gets 1 and false. With a bonus of 4 the normal toggle is true and the dialog gets 4 and true; with 5 it gets 5 and false, before and after. I compare with != 0 and not > 0 because a negative amount, unlikely as it is, passes through today with the flag true, and a tidy-up should not alter that.

One detail does move: the gray toggle is now written after the normal text instead of before it. All four keys are distinct, so no entry overwrites another, and the replacement step probably looks values up by key, though that is worth checking. The landing, persistent and results screens only switch to this screen through its instance, so nothing changes for them. A test should pin the amount and flag sent to the dialog for 0, 1, 4 and 5, and that exactly one of the two toggles is on for an empty and a non-empty bonus.

@@ -54,10 +54,8 @@
 
 				// Exactly one of the normal and gray texts is toggled on, depending on whether the
 				// bonus is above zero.
-				replacementData["text_bonus" + ii + "_toggle"] = isBonusEnabled;
-				replacementData["text_bonus_gray" + ii + "_toggle"] = !isBonusEnabled;
-				replacementData["text_bonus" + ii] = (Util.GetLocalizedString(1862215645) + bonusName);
-				replacementData["text_bonus_gray" + ii] = (Util.GetLocalizedString(853466000) + bonusName); 
+				AddBonusText(replacementData, "text_bonus" + ii, isBonusEnabled, Util.GetLocalizedString(1862215645) + bonusName);
+				AddBonusText(replacementData, "text_bonus_gray" + ii, !isBonusEnabled, Util.GetLocalizedString(853466000) + bonusName);
                 replacementData["button_bonus" + ii] = new MUIButton.ButtonReplacementData(InfoClicked, bonus);
             }
             
@@ -110,24 +108,27 @@
         DialogGenerator.DoStatInfoDialog();
     }
 
+    // Fills one bonus text together with the toggle that shows or hides it.
+    private void AddBonusText(Dictionary<string, object> replacementData, string key, bool isShown, string text)
+    {
+        replacementData[key + "_toggle"] = isShown;
+        replacementData[key] = text;
+    }
+
     private void InfoClicked(MUIElement elem)
     {
         // The bonus comes from the button's custom data. At 0 the dialog shows level 1 with no
         // next value, at 1 to 4 the current and next, and at 5 or more only the current.
         CollectionBonus bonus = (CollectionBonus) elem.customData;
         
-        bool usingNextValue = true;
+        int currentAmount = RPGManager.GetCollectionBonus(bonus);
         
-        int currentAmount = RPGManager.GetCollectionBonus(bonus);
+        // Decided on the real amount, before an empty bonus is raised to level 1.
+        bool usingNextValue = (currentAmount != 0 && currentAmount < 5);
         
         if (currentAmount == 0)
         {
-            usingNextValue = false;
             currentAmount = 1;
-        }
-        else if (currentAmount >= 5)
-        {
-            usingNextValue = false;
         }
         
         DialogGenerator.DoBonusDialog(bonus, currentAmount, usingNextValue);
